The three branch calls take a cancellation token, but when a caller cancels, the cancellation is logged as a fault and handed back as a failed result. The caller cannot tell its own cancellation from a real failure, so a screen that drops a request may show an error nobody needs. Cancelling through the supplied token should reach the caller as the usual .NET cancellation exception, without being logged as a failure. Everything else, including a client timeout, must still come back as a failed result with the exception message. The comments should describe this behaviour.

The header comment states the present contract plainly: any exception, including a cancelled token, is logged and returned as a failed DTResult. The code does the same. Each of the three methods passes cancelToken to the HTTP call, and the only handler after the try block is a general catch (Exception ex) that builds a failed result from ex.Message. A cancellation raised by the HTTP client lands in that handler like any network fault.

I think this is a fault in the logic and not just a matter of taste. A caller that cancels has said it no longer wants an answer, yet it gets one, and that answer claims the operation failed. The only hint of the true cause is the message text, which comes from the runtime and is nothing a caller should compare against. The log also fills with entries for events that were requested on purpose.

Take GetBranchesAsync(false, token) with a token that is already cancelled. GetAsync throws a TaskCanceledException, the general handler catches it, and the caller receives a failed IResult<IBranches> whose message is typically something like "A task was canceled." With the new handler in front, the exception is an OperationCanceledException by inheritance, cancelToken.IsCancellationRequested is true, and the same exception goes on to the caller. No failed result is built and the general handler never runs.

The exception type alone is not enough to decide. HttpClient also throws a TaskCanceledException when its own timeout elapses, and that is a real failure the caller did not ask for. If I let every OperationCanceledException through, a slow server would begin to throw at callers that expect to inspect a result. The condition therefore has to look at the caller's token as well, which an exception filter expresses directly.

The second example shows that difference. Suppose GetBranchAsync(42, default) sends its request to branches/42 and the client times out. Today the caller gets a failed IResult<IBranch> with the timeout message. Under the new lines the exception type matches, but a default token can never be cancelled, so the filter is false and the general handler produces the same failed result as before. The same reasoning covers every caller that omits the token: nothing changes for it at all.

I considered keeping the no-throw promise and returning a failed result with a special cancellation text. That would still force callers to compare strings, and it would still call an abandoned request a failure. A separate status on the result would be cleaner, but the result types are defined elsewhere and probably serve other services too, so that is a much wider change. The platform already has a convention for this situation, and a method that accepts a CancellationToken is expected to follow it.

I also thought about folding the test into the general handler as a negated filter. It would save a few lines, but a reader would have to untangle a double condition to see what happens on cancellation. A separate handler that does nothing except throw is easier to read, and it must stand before the general one, because the compiler rejects a derived type caught after its base. Using a bare throw keeps the original stack trace intact.

The update deserves an extra word. When UpdateBranchAsync is cancelled, the PUT may already have reached the server, so the cancellation says nothing about whether the branch was changed. That is equally true of the failed result returned now, but an exception makes it tempting to assume that nothing happened. I want the method's documentation to say so, so that a caller reloads the branch if it needs to know its state.

There is a timing edge on all three methods. The token goes to the HTTP call but not to ToResultAsync, so a cancellation that arrives once the response is in hand does not interrupt anything, and the finished result is returned. I leave that alone: for an update in particular, a reply that has arrived is worth more than a late cancellation. If some other kind of exception occurs while the token happens to be cancelled, the filter does not match its type, and it is still turned into a failed result.

The visible change for callers is that a cancelled token now leads to an exception where there used to be a result. Code that passes a token and cancels it needs to be ready for that, and whether every such place already is still has to be checked. Any description of the old promise on IBranchService should be checked too. The registration services.AddScoped<IBranchService, BranchService>() is unaffected, since the signatures and the constructor arguments stay as they are.

The comments have to move with the behaviour. The header's claim that a cancelled token becomes a failed DTResult would be false, so it needs to name the exception to the rule and say that a timeout is still a failure. I also want a short description on each public method stating both outcomes, because a caller reading just one method should not have to find the header to learn that it can throw. No new import is needed, as OperationCanceledException lives in System.

Tests should use a stub message handler behind the factory and cover each method in turn. With a cancelled token, the call should throw an OperationCanceledException, and the logger should receive nothing from the general handler. With a handler that throws a TaskCanceledException while the token is untouched, the call should return a failed result carrying that exception's message. A third case, an InvalidOperationException thrown while the token is cancelled, should also give a failed result, which pins down that both halves of the condition matter.

@@ -2,10 +2,12 @@
  * Wraps three branch REST calls behind IBranchService: list branches, fetch one branch and update
  * one branch. Each method takes a client from the injected IHttpClientFactory, fills a relative
  * route template with string.Format, sends the request and turns the response into an IResult
- * through ToResultAsync. Any exception, including a cancelled token, is logged and returned as a
- * failed DTResult carrying the exception message, so callers inspect the result instead of
- * catching. The only state is the logger and the factory, so the methods can be called in any
- * order.
+ * through ToResultAsync. An exception is logged and returned as a failed DTResult carrying the
+ * exception message, so callers inspect the result instead of catching. The one exception to this
+ * is a cancellation requested through the caller's own token: it is neither logged nor turned into
+ * a result, but reaches the caller as an OperationCanceledException. A timeout of the client is
+ * not such a cancellation and still comes back as a failed result. The only state is the logger
+ * and the factory, so the methods can be called in any order.
  */
 using Obdero.Client.Infrastructure.DTClasses;
 using Obdero.Client.Infrastructure.Extensions;
@@ -48,6 +50,16 @@
             _httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
         }
 
+        /// <summary>
+        /// Lists the branches; includeInactive is passed on to the server as a query value.
+        /// </summary>
+        /// <returns>
+        /// The server's answer, or a failed result with the exception message when the call
+        /// breaks or the client times out.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The call was stopped because cancelToken was cancelled.
+        /// </exception>
         public async Task<IResult<IBranches>> GetBranchesAsync(bool includeInactive = false, CancellationToken cancelToken = default)
         {
             IResult<IBranches> result;
@@ -62,6 +74,13 @@
                 using var response = await httpClient.GetAsync(string.Format(_GET_BRANCHES, includeInactive), cancelToken).ConfigureAwait(false);
                 result = await response.ToResultAsync<DTBranches>().ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The caller gave up, so there is no failure to report. A client timeout raises
+                // the same exception type without the token being cancelled; the filter leaves it
+                // to the general catch below.
+                throw;
+            }
             catch (Exception ex)
             {
                 result = DTResult<IBranches>.Fail(ex.Message);
@@ -71,6 +90,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches the branch with the given id.
+        /// </summary>
+        /// <returns>
+        /// The server's answer, or a failed result with the exception message when the call
+        /// breaks or the client times out.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The call was stopped because cancelToken was cancelled.
+        /// </exception>
         public async Task<IResult<IBranch>> GetBranchAsync(int branchId, CancellationToken cancelToken = default)
         {
             IResult<IBranch> result;
@@ -81,6 +110,12 @@
                 using var response = await httpClient.GetAsync(string.Format(_GET_BRANCH, branchId), cancelToken).ConfigureAwait(false);
                 result = await response.ToResultAsync<DTBranch>().ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, not a failure; a client timeout does not match the
+                // filter and is handled below.
+                throw;
+            }
             catch (Exception ex)
             {
                 result = DTResult<IBranch>.Fail(ex.Message);
@@ -90,6 +125,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the branch with the given id.
+        /// </summary>
+        /// <returns>
+        /// The server's answer, or a failed result with the exception message when the call
+        /// breaks or the client times out.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The call was stopped because cancelToken was cancelled. The server may already have
+        /// applied the update by then, so reload the branch when its state matters.
+        /// </exception>
         public async Task<IResult> UpdateBranchAsync(int branchId, DTUpdateBranchRequest updateBranchRequest, CancellationToken cancelToken = default)
         {
             IResult result = null!;
@@ -99,6 +145,12 @@
                 // The request object becomes the JSON body of a PUT to branches/{branchId}.
                 var response = await httpClient.PutAsJsonAsync(string.Format(_UPDATE_BRANCH, branchId), updateBranchRequest, cancelToken).ConfigureAwait(false);
                 result = await response.ToResultAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller. A failed result would claim that the update was
+                // rejected, which is not known here.
+                throw;
             }
             catch (Exception ex)
             {
